Array and list parameter values are rendered item by item with plain ToString, so dates, decimals and doubles inside a list come out in whatever format the current thread culture picks. The same parameter can print "1,5|2,25" on one machine and "1.5|2.25" on another, and a date list has no stable shape at all, which breaks query text a server has to parse. I want an optional format for the items of array and list values, applied with the invariant culture, and carried along when a parameter is cloned. Parameters that don't set it must render exactly as they do today.

Today ArrayToQueryValue walks the array, puts ArraySeparator between items, and appends each item in one of two ways. An XmlText contributes its Value, and anything else contributes each.ToString(). For ints that is harmless, but for any IFormattable item the parameterless ToString uses the current culture and the type's general format. A decimal array {1.5m, 2.25m} renders as "1.5|2.25" under an English culture and "1,5|2,25" under one that uses a comma as the decimal mark. A DateTime item gives a culture-specific date and time string. Nothing in the class lets a caller pin that down, because the only knob it has is the separator character.

The workaround available to a caller is to pre-format the values into a string array before building the Parameter. That works, but it pushes query-rendering knowledge out into every call site that builds a list parameter, and it discards the typed values the parameter otherwise holds. The class already owns the rendering of lists, since it handles joining and the XmlText special case, so item formatting belongs next to those.

I will add a public string property, ArrayItemFormat, that defaults to null. When it is set and an item implements IFormattable, the item is written with formattable.ToString(ArrayItemFormat, CultureInfo.InvariantCulture). When it is null, or the item is not IFormattable, the existing path runs unchanged. XmlText is still checked first, so an XmlText item keeps giving its Value whatever the format is. CultureInfo and IFormattable come from namespaces the file already imports, so no new using is needed.

To keep the loop readable I will move the per-item decision into a small private helper, ItemToQueryValue, and have the loop append its result. The comment explaining the XmlText case and the "ids=1|2|3" example moves onto that helper, because that is where the behaviour now lives. The separator logic, including the comment that counting is per item so an empty leading item keeps its separator, stays in the loop untouched.

I considered also applying the format to scalar values in ToQueryValue, but I rejected that. ToQueryValue returns a non-array value unchanged as an object, and a caller relies on getting the int 7 back for new Parameter("id", 7). Formatting scalars would mean returning a string when a format is set, which changes the result type depending on an option. That is surprising, and it contradicts the method's documented "returned unchanged" contract. The gap is in how list items are joined, so I am keeping the option scoped to array and ArrayList items, and the name says so.

Copy must carry the new property, because Clone is implemented as a new Parameter plus Copy. The field's documentation notes that clones copy the separator, and a clone that silently dropped the item format would render differently from its source. The header comment at the top of the class gets a sentence about the new option, so that the summary of how values become text stays accurate.

There are some edge cases. A null item still ends in item.ToString() and throws a NullReferenceException exactly as before, because neither the XmlText cast nor the IFormattable cast matches null. An invalid format string for the item type, for example "yyyy" applied to a Guid, raises whatever FormatException that type's ToString(format, provider) raises. I think that is the right signal, because the caller asked for that format. An empty format string is passed through as it is, and most types treat it as their general format, but written with the invariant culture. Strings are not IFormattable, so string items are unaffected even when a format is set, and a mixed ArrayList formats only the items that can be formatted.

Equality and hashing are both built on ToString, so two parameters that differ only in ArrayItemFormat can now compare unequal when the format changes the rendered text. That follows directly from the class's stated rule that parameters are equal when they print the same, so no change is needed in Equals or GetHashCode. GetHashCode lowercases the rendered text, and that stays consistent with the case-sensitive Equals.

Here are two concrete examples. The parameter "when" with the value { new DateTime(2024, 5, 1) } renders today as "when=" followed by the culture's default date-time string. With ArrayItemFormat set to "yyyy-MM-dd" it renders as "when=2024-05-01" on every machine. The parameter "amounts" with { 1.5m, 2.25m } and format "0.00" renders as "amounts=1.50|2.25" regardless of culture, where today it varies between the period and comma forms. Without a format, "ids" with { 1, 2, 3 } still gives "1|2|3". The ArrayList case with separator ';' still gives "a;b", and the scalar 7 is still returned as the int 7.

Tests should pin down a few things. The date and decimal examples should produce the exact strings above while the thread culture is set to one that uses a comma decimal mark. Output with no format should match today's. A clone should preserve ArrayItemFormat. An XmlText item should ignore the format. String items in a formatted ArrayList should be left as they are.

@@ -2,7 +2,9 @@
  * Holds a named value and renders it as "name=value" query text, where an array or ArrayList value
  * is joined with ArraySeparator ('|' unless changed). ToQueryValue builds that text through
  * ArrayToQueryValue. Equality, the == and != operators, and hashing all compare that rendered text
- * rather than the fields, so two parameters are equal when they print the same.
+ * rather than the fields, so two parameters are equal when they print the same. When ArrayItemFormat
+ * is set, array items that support formatting are written with that format and the invariant culture,
+ * so dates and decimals in a list print the same on every machine; other items still use ToString.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,7 @@
 			ParameterName = source.ParameterName;
 			ParameterValue = source.ParameterValue;
 			ArraySeparator = source.ArraySeparator;
+			ArrayItemFormat = source.ArrayItemFormat;
 		}
 		#endregion // Public Methods
 
@@ -87,17 +90,32 @@
 					retVal.Append(ArraySeparator);
 				}
 
-				// An XmlText item contributes its Value, not its type name. For example, name
-				// "ids" with the value {1, 2, 3} renders as "ids=1|2|3".
-				XmlText xmlText = each as XmlText;
-				if (xmlText != null)
-				{
-					retVal.Append(xmlText.Value);
-				}
-				else
-					retVal.Append(each.ToString());
+				retVal.Append(ItemToQueryValue(each));
 			}
 			return retVal.ToString();
+		}
+
+		/// <summary>
+		/// An XmlText item contributes its Value, not its type name. For example, name "ids" with
+		/// the value {1, 2, 3} renders as "ids=1|2|3". When ArrayItemFormat is set, an IFormattable
+		/// item such as a DateTime or decimal is written with that format and the invariant culture,
+		/// so {new DateTime(2024, 5, 1)} with "yyyy-MM-dd" renders as "2024-05-01".
+		/// </summary>
+		private string ItemToQueryValue(object item)
+		{
+			XmlText xmlText = item as XmlText;
+			if (xmlText != null)
+			{
+				return xmlText.Value;
+			}
+
+			IFormattable formattable = item as IFormattable;
+			if (arrayItemFormat != null && formattable != null)
+			{
+				return formattable.ToString(arrayItemFormat, CultureInfo.InvariantCulture);
+			}
+
+			return item.ToString();
 		}
 		#endregion // Private Methods
 
@@ -161,6 +179,17 @@
 		{
 			set { arraySeparator = value; }
 			get { return arraySeparator; }
+		}
+
+		/// <summary>
+		/// Format applied to IFormattable items of an array or ArrayList value, using the invariant
+		/// culture. Null (the default) keeps each item's plain ToString. Scalar values are not
+		/// affected, and XmlText items always contribute their Value.
+		/// </summary>
+		public string ArrayItemFormat
+		{
+			set { arrayItemFormat = value; }
+			get { return arrayItemFormat; }
 		}
 		#endregion
 		#region Instance Data
@@ -171,6 +200,10 @@
 		private string parameterName;
 		private object parameterValue;
 		private char arraySeparator = defaultArraySeparator;
+		/// <summary>
+		/// Null unless set; Clone copies it along with the separator.
+		/// </summary>
+		private string arrayItemFormat;
 		#endregion
 	}
 	#endregion // Paramter
